The air purifier's six characteristic references only receive their Iids once, when the node is created. Each reference is also an editable setting, so assigning a new one afterwards leaves that characteristic with whatever Iid the new object happens to carry, instead of the 0x9 to 0xE value it had before. A characteristic's Iid should depend on which setting it fills, not on when it was assigned. Every reference assigned to any of the six settings should carry that setting's usual Iid, even if it arrives with another, already in place when the change notification goes out. Clearing a setting must still work.

The six Iids are handed out in exactly one place, at the end of OnCreate. That method builds a fresh reference for each characteristic, assigns it through its property, and then writes 0x9 to ActiveReference, 0xA to CurrentAirPurifierStateReference and so on up to 0xE for LockPhysicalControlsReference. Nothing in the property setters touches the Iid: each stores the value in its field and raises OnPropertyChanged.

That would be fine if the references created there were the only ones the node ever held. They are not meant to be. Every one of these properties is an editable node setting with a public setter, so replacing the object is an ordinary operation. The replacement never passes through the block in OnCreate, and so the number that identifies the characteristic is lost with the old object. The cause is that the Iid belongs to the slot, while the code treats it as something done once to the first occupant of the slot.

Take RotationSpeedReference. After OnCreate it holds a RotationSpeed with Iid 0xC. If someone then assigns a new RotationSpeed(), the present setter stores it as it is, and its Iid is whatever the constructor leaves behind, probably zero. With the Iid written in the setter, the same assignment yields a reference with Iid 0xC, the same as the one it replaced. If SwingModeReference is replaced in the same way, today both characteristics probably end up with the same default number, which is worse than one being wrong, because the two can no longer be told apart by Iid. Afterwards they carry 0xC and 0xD.

A second example is a reference that already has a number, say a LockPhysicalControls whose Iid is 0x20. Today the setter keeps 0x20. Under the new behaviour it becomes 0xE on assignment. That is a deliberate difference a caller could notice, and I think it is the right one: the existing comment in OnCreate already says each characteristic gets its own Iid in a fixed sequence, and a value that depends on the history of the object contradicts that. Filling in the number only when it looks unset would need a guess about what unset means, and would still let a stray number through.

The natural place for the fix is therefore the setter of each property. The comment on the fields says they are written only through those setters, so one write there covers the objects built in OnCreate and every later one. The alternative the code suggests is to repeat the numbering somewhere later, for instance at start or just before the accessory data is built. That would leave a period in which a replaced reference has the wrong number, and it would add another copy of the list that has to be kept in step with OnCreate.

I also considered a shared helper that takes the field, the value and the number. It would need a common type for the six references that exposes Iid, and although there probably is one, I would have to check its name and shape first. The direct form needs nothing beyond the Iid assignment that OnCreate already makes on each concrete type. Two lines per setter is an acceptable price, and it matches how plainly the properties are written.

Once the setters do the numbering, the literals would be scattered over six properties, and the rule in the OnCreate comment, that a new characteristic needs a value not already used and not 0x8, would be hard to follow. So I give the six numbers names and keep them together above the fields, with that rule beside them. They are private constants of type int. Since OnCreate assigns integer literals to Iid today, a constant in the same small range converts in the same way whichever integral type the property has. The values themselves stay 0x9 to 0xE, because paired controllers probably remember them.

The order inside the setter matters. Today, during OnCreate, the notification for ActiveReference goes out before its Iid is written, so a listener that reads the Iid at that moment sees the constructor's value. I write the Iid first, then the field, then raise the notification. Anyone reacting to OnPropertyChanged then finds a reference that is already complete. The number of notifications raised by the setters does not change, and the two values are still not compared, so assigning the same object again still notifies.

Null needs care. The present setters accept null without complaint: the field becomes null and the notification is raised. Writing value.Iid unconditionally would turn that into an exception, which would break clearing a setting. So the Iid is written only when value is not null, and the rest of the setter runs as before. Clearing RotationSpeedReference therefore gives null and one notification under both versions, and assigning a new RotationSpeed afterwards brings back 0xC.

With the setters in charge, the separate block in OnCreate has no work left. Keeping it would write the same six numbers a second time and invite the two places to drift apart, so OnCreate ends after building the references. The opening comment of the file says that OnCreate gives out the Iids, and the comment on the fields mentions only the notification, so both need to describe the new arrangement.

One neighbouring matter stays outside this change. According to the opening comment, OnStartAsync puts the references into ReferenceList, so a reference swapped while the node is running probably does not reach that list until the next start. How the list is cleared or refreshed between starts still has to be checked in the base class, and I do not want to mix that question with the numbering.

A test should create the node and check the six Iids, then replace each reference with a fresh object and expect the same six values. It should also assign an object with a foreign Iid such as 0x20 and expect the slot's own number, assign null and expect the property to be null with one notification, and read the Iid from inside a notification handler to pin down the order. Checking that all six numbers are distinct and none equals 0x8 would guard the table against a careless addition.

@@ -1,8 +1,10 @@
 /*
  * Models an air purifier as a HAP accessory with three required and three optional characteristic
- * references, each exposed as an editable node setting. OnCreate builds every reference and gives
- * it an Iid from 0x9 to 0xE. OnStartAsync appends the references to ReferenceList after the base
- * start has run. GetAccessoryData wraps that list in a single service on top of the base
+ * references, each exposed as an editable node setting. OnCreate builds every reference. The
+ * property setters give each one its fixed Iid, from 0x9 to 0xE, so a reference assigned later
+ * carries the same Iid as the one it replaces. OnStartAsync appends the references to
+ * ReferenceList after the base start has run. GetAccessoryData wraps that list in a single
+ * service on top of the base
  * accessory. GetAccessoryData dereferences the required references directly, so they must be
  * non-null by then. Until all three report IsSet(), no accessory is produced.
  */
@@ -26,8 +28,20 @@
 public class AirPurifier : HAPDevice
 {
     /// <summary>
-    /// In the shown code these fields are written only through their property setters, so every
-    /// assignment raises OnPropertyChanged.
+    /// Each characteristic has its own fixed Iid, in sequence from 0x9 to 0xE, all above the 0x8
+    /// passed to HAPService in GetAccessoryData. The Iid belongs to the setting, not to the object
+    /// assigned to it. A new characteristic needs a value not already used here and not 0x8.
+    /// </summary>
+    private const int ActiveIid = 0x9;
+    private const int CurrentAirPurifierStateIid = 0xA;
+    private const int TargetAirPurifierStateIid = 0xB;
+    private const int RotationSpeedIid = 0xC;
+    private const int SwingModeIid = 0xD;
+    private const int LockPhysicalControlsIid = 0xE;
+
+    /// <summary>
+    /// These fields are written only through their property setters, so every assignment gives the
+    /// new reference the Iid of its setting and raises OnPropertyChanged.
     /// </summary>
     private Active _activeReference;
     private CurrentAirPurifierState _currentAirPurifierStateReference;
@@ -55,6 +69,11 @@
         get => _activeReference;
         set
         {
+            // The Iid is written before the field and the notification, so a listener always finds
+            // it in place. Null is still accepted and clears the setting.
+            if (value != null)
+                value.Iid = ActiveIid;
+
             // The old and new values are not compared, so every assignment raises a notification,
             // including the six in OnCreate; nameof keeps the reported name matching the property
             // after a rename.
@@ -70,6 +89,9 @@
         get => _currentAirPurifierStateReference;
         set
         {
+            if (value != null)
+                value.Iid = CurrentAirPurifierStateIid;
+
             _currentAirPurifierStateReference = value;
             OnPropertyChanged(nameof(CurrentAirPurifierStateReference));
         }
@@ -82,6 +104,9 @@
         get => _targetAirPurifierStateReference;
         set
         {
+            if (value != null)
+                value.Iid = TargetAirPurifierStateIid;
+
             _targetAirPurifierStateReference = value;
             OnPropertyChanged(nameof(TargetAirPurifierStateReference));
         }
@@ -94,6 +119,9 @@
         get => _rotationSpeedReference;
         set
         {
+            if (value != null)
+                value.Iid = RotationSpeedIid;
+
             _rotationSpeedReference = value;
             OnPropertyChanged(nameof(RotationSpeedReference));
         }
@@ -106,6 +134,9 @@
         get => _swingModeReference;
         set
         {
+            if (value != null)
+                value.Iid = SwingModeIid;
+
             _swingModeReference = value;
             OnPropertyChanged(nameof(SwingModeReference));
         }
@@ -118,6 +149,9 @@
         get => _lockPhysicalControlsReference;
         set
         {
+            if (value != null)
+                value.Iid = LockPhysicalControlsIid;
+
             _lockPhysicalControlsReference = value;
             OnPropertyChanged(nameof(LockPhysicalControlsReference));
         }
@@ -133,16 +167,6 @@
         RotationSpeedReference = new RotationSpeed();
         SwingModeReference = new SwingMode();
         LockPhysicalControlsReference = new LockPhysicalControls();
-
-        // Each characteristic gets its own Iid, in sequence from 0x9 to 0xE, all above the 0x8
-        // passed to HAPService in GetAccessoryData; a new characteristic needs a value not already
-        // used here and not 0x8.
-        ActiveReference.Iid = 0x9;
-        CurrentAirPurifierStateReference.Iid = 0xA;
-        TargetAirPurifierStateReference.Iid = 0xB;
-        RotationSpeedReference.Iid = 0xC;
-        SwingModeReference.Iid = 0xD;
-        LockPhysicalControlsReference.Iid = 0xE;
     }
 
     protected override async Task OnStartAsync()
